Opening the leaderboard can dead-end on the location step. If the device's location service is switched off, the panel treats the missing position as a real one, stores it on the user and loads a ranking for the wrong place. A timeout or failure leaves a message with nothing to do but leave the panel, and the location service stays started.

Only a real position should be stored or sent. Otherwise the hint should say why, including when location is switched off, and a tap on it should try again. Failing or closing the panel must release the location service.

The weak spot is how StartGPS decides that it has a position. It starts the service, waits while the status is Initializing, and then sorts the result into three cases: the wait counter ran out, the status is Failed, or anything else. The last case is treated as success, so the coordinates are stored on the user and Init is called with them. That is too generous, because LocationServiceStatus also has Stopped, and Stopped is not a position.

Take a phone whose location service is switched off, where Start leaves the status at Stopped. Under the present lines the loop body never runs, maxWait is still 20, the timeout branch is skipped and the status is not Failed. The else branch then reads lastData, which without a fix is most likely latitude 0 and longitude 0, and hands that pair to SetLocation and Init. The player gets a leaderboard for a point in the ocean.

It does not end with that one opening. The comment on absOpen says a stored location skips GPS entirely, and the condition there is simply that the location is not null. So once a zero pair has been stored, the following openings go straight to Init with it, and switching location on afterwards changes nothing for as long as that stored value lives. That makes storing a false position the worst of these faults, and the first one to rule out.

The timeout test has a smaller fault of its own. It looks at maxWait < 1 and not at the status. If the service becomes Running during the twentieth one-second wait, the loop ends with maxWait at 0, and the panel reports a timeout although a position is available. With the decision based on the status, the same input goes through: the counter reads 20, the status is Running, and the coordinates are stored and sent.

So I make Running the only status that counts as success. Everything else is a failure, and the reason matters only for the text. If isEnabledByUser is false, the hint asks the player to switch on the location service. If the status is still Initializing, it is the existing timeout text, and otherwise the existing text about the position being undeterminable. The two old messages keep their wording and gain a short invitation to tap.

I considered checking isEnabledByUser before calling Start and returning early. I prefer not to let it decide the outcome, because platforms may differ in what it reports around the first permission prompt, and a wrong false would block a player whose service works. Used only to choose the message, it can at worst produce a slightly wrong explanation. The status after the wait remains the single authority on whether there is a position.

A better message alone still leaves the player stuck, since the hint is plain text today. The hint is also what the player is looking at when the location step fails, so it is the natural place for a retry. I look for a Button on the hint object in Awake and add one if it has none, which avoids needing a new element in the prefab. Its transition is set to None, so turning it on and off does not tint the image.

The retry handler can be absOpen itself. It is public, takes no arguments, and already makes the right choice between a stored location and a fresh GPS attempt. After a failure nothing has been stored, so a tap leads back to StartGPS. Asking for the permission again should not be necessary, because the panel closes when it is denied, and a player who sees the failure hint has therefore passed that step.

The button must react only while a failure is showing. Otherwise a tap on the loading hint would start a second coroutine beside the first. I put the text and the tappable state into one small ShowHint method, so that every place that sets the hint has to say which it is. StartCoroutine runs up to the first yield at once, so the loading hint disables the button within the same tap, and a quick double tap cannot start two attempts.

The other half is releasing the service. At present StopGPS is reached only on the success path, two seconds after the request. The timeout branch stops the coroutine and the Failed branch just ends, both without calling Input.location.Stop. OnClose is empty, so leaving the panel during the wait does not release it either, and if closing disables or destroys the object the coroutine never gets to its last line. That costs battery for no benefit.

Both failure and closing now go through StopGPS, and OnClose also stops the coroutine by name, which matches how the comment on absOpen says it is started. I keep a flag for whether this panel has started the service. OnClose runs in cases where no GPS was needed at all, and a panel that never started the service should not switch it off, in case some other part of the program uses it. OnClose also makes the hint untappable, so that an old failure cannot be tapped before a new opening has got going.

Two consequences are worth knowing. Running in the Unity editor, where there is normally no location service, today probably yields the ranking for the zero pair, and it will now show the hint about switching location on. That is the honest result, but anyone who relies on it for layout work needs a stored location. A zero pair already stored on a user is not cleaned up either, because from here it cannot be told apart from a genuine value.

For callers nothing moves. The score panel pushes MiraPanel.LeaderboardPanel through the canvas manager, and that keeps working, as do the names absOpen, Init and StartGPS. What still has to be checked on a device is the prefab: the hint image or its text must accept raycasts for the tap to arrive, and the longer messages must fit the hint box. Neither follows from the code.

A test should pin down the outcome for each status. Stopped and Failed must store nothing, send nothing, show a tappable hint and leave the service stopped. Initializing for all twenty waits must do the same with the timeout text, while Running on the twentieth wait must store and send the coordinates. Beyond that, a tap after a failure must start exactly one new attempt, a tap during loading must do nothing, and closing during the wait must stop the service.

@@ -4,6 +4,7 @@
  * service, then sends the coordinates, lesson id and instrument to the server. The reply fills the
  * title, the player's own row from local lesson state, and one copied row per entry, with avatars
  * taken from a texture pool or downloaded by coroutine. A denied permission closes the panel.
+ * When the device gives no position, the hint says why and a tap on it tries again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 public class LeaderboardPanel : Panel {
     private GameObject hintImageGo;
     private Text hintText;
+    private Button hintButton;
+
+    // Longest wait, in seconds, for the location service to leave its initializing state.
+    private const int MaxLocationWait = 20;
+    // True while the location service is running on behalf of this panel.
+    private bool locationServiceOn;
 
     private RectTransform messageBgRTF;
     private RectTransform leaderboardRTF;
@@ -40,6 +47,15 @@
         hintImageGo = TransformHelper.FindChild<Transform>(transform, "HintImage").gameObject;
         hintImageGo.SetActive(false);
         hintText = hintImageGo.transform.GetChild(0).GetComponent<Text>();
+        // The hint doubles as the retry control; ShowHint decides when it reacts to taps.
+        hintButton = hintImageGo.GetComponent<Button>();
+        if (hintButton == null)
+        {
+            hintButton = hintImageGo.AddComponent<Button>();
+        }
+        hintButton.transition = Selectable.Transition.None;
+        hintButton.interactable = false;
+        hintButton.onClick.AddListener(absOpen);
         messageBgRTF = TransformHelper.FindChild<RectTransform>(transform, "MessageBg");
         leaderboardRTF = TransformHelper.FindChild<RectTransform>(transform, "Leaderboard");
         leaderboardRTF.gameObject.SetActive(false);
@@ -51,21 +67,25 @@
         DescribeMessage = TransformHelper.FindChild<Transform>(messageBgRTF, "DescribeMessage").GetComponent<TextSizeByContent>();
     }
 
+    /// <summary>
+    /// Closing ends a location attempt that is still under way and releases the service.
+    /// </summary>
     public override void OnClose()
     {
-
+        StopCoroutine("StartGPS");
+        StopGPS();
+        hintButton.interactable = false;
     }
 
     /// <summary>
     /// A location already stored on the user skips GPS entirely; otherwise StartGPS is started by
-    /// name.
+    /// name. A tap on the hint after a location failure comes back here.
     /// </summary>
     public void absOpen()
     {
         if (app.userManager.me.location != null)
         {
-            hintImageGo.SetActive(true);
-            hintText.text = "正在获取排行榜...";
+            ShowHint("正在获取排行榜...", false);
             Init(app.userManager.me.location.Latitude, app.userManager.me.location.Longitude);
         }
         else
@@ -96,48 +116,76 @@
         }
     }
 
+    /// <summary>
+    /// Shows the hint with the given text. Only a hint that reports a location failure is
+    /// tappable, so a tap while loading cannot start a second attempt.
+    /// </summary>
+    void ShowHint(string message, bool canRetry)
+    {
+        hintImageGo.SetActive(true);
+        hintText.text = message;
+        hintButton.interactable = canRetry;
+    }
+
     IEnumerator StartGPS()
     {
-        hintImageGo.SetActive(true);
-        hintText.text = "正在获取排行榜...";
+        ShowHint("正在获取排行榜...", false);
         // Start takes the desired accuracy and update distance in metres. The loop below allows up
-        // to 20 one-second waits while the service is still initializing.
+        // to MaxLocationWait one-second waits while the service is still initializing.
+        locationServiceOn = true;
         Input.location.Start(10, 10);
-        int maxWait = 20;
-        while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
+        int waited = 0;
+        while (Input.location.status == LocationServiceStatus.Initializing && waited < MaxLocationWait)
         {
             yield return new WaitForSeconds(1);
-            maxWait--;
-        }
-        if (maxWait < 1)
-        {
-            Debug.Log("Init GPS service time out");
-            hintImageGo.SetActive(true);
-            hintText.text = "GPS服务请求超时";
-            StopCoroutine("StartGPS");
-            yield return null;
+            waited++;
+        }
+        // Only a running service has a real position. Stopped, failed and still initializing all
+        // end here, before anything is stored on the user or sent to the server.
+        LocationServiceStatus status = Input.location.status;
+        if (status != LocationServiceStatus.Running)
+        {
+            Debug.Log("Unable to determine device location, status: " + status);
+            string reason = DescribeLocationFailure(status);
+            StopGPS();
+            ShowHint(reason + "，点击重试", true);
+            yield break;
         }
         // On success the location is stored on the user, so later openings skip GPS. The service
         // is stopped two seconds after the request is sent.
-        if (Input.location.status == LocationServiceStatus.Failed)
-        {
-            Debug.Log("Unable to determine device location");
-            hintImageGo.SetActive(true);
-            hintText.text = "无法确定设备位置";
-        }
-        else
-        {
-            Debug.Log("N:" + Input.location.lastData.latitude + " E:" + Input.location.lastData.longitude);
-            Debug.Log("字1970年以来的第几秒 Time:" + Input.location.lastData.timestamp);
-            app.userManager.me.SetLocation(Input.location.lastData.latitude, Input.location.lastData.longitude);
-            Init(Input.location.lastData.latitude, Input.location.lastData.longitude);
-            yield return new WaitForSeconds(2f);
-            StopGPS();
-        }
+        Debug.Log("N:" + Input.location.lastData.latitude + " E:" + Input.location.lastData.longitude);
+        Debug.Log("字1970年以来的第几秒 Time:" + Input.location.lastData.timestamp);
+        app.userManager.me.SetLocation(Input.location.lastData.latitude, Input.location.lastData.longitude);
+        Init(Input.location.lastData.latitude, Input.location.lastData.longitude);
+        yield return new WaitForSeconds(2f);
+        StopGPS();
+    }
+
+    /// <summary>
+    /// Picks the text for a failed attempt. A switched-off service comes first, because that is
+    /// the one cause the player can fix before trying again.
+    /// </summary>
+    string DescribeLocationFailure(LocationServiceStatus status)
+    {
+        if (!Input.location.isEnabledByUser)
+        {
+            return "请先开启设备的定位服务";
+        }
+        if (status == LocationServiceStatus.Initializing)
+        {
+            return "GPS服务请求超时";
+        }
+        return "无法确定设备位置";
     }
 
     void StopGPS()
     {
+        // Leaves the service alone unless this panel started it.
+        if (!locationServiceOn)
+        {
+            return;
+        }
+        locationServiceOn = false;
         Input.location.Stop();
     }
 
